Episode mastery is only available as a yes/no answer, so a screen cannot tell players how many badges they still need. Make that remaining number readable from both the episode progress and the global episode progress, never negative, without altering what gets saved.

FinishedMastery compares BadgesEarned with GlobalEpisodeProgress.TotalBadges and returns only a bool. With 12 badges earned out of 20 it says false, and with 19 out of 20 it says false as well, so a view that wants to show the distance has to do the subtraction itself. The map cell for an episode already compares BadgesEarned with TotalBadges directly, and a second view working out the gap by hand would be one more place where the rule can drift.

I put the calculation on GlobalEpisodeProgress, because both numbers live there and a map view can hold that object directly. EpisodeProgress then gets a property of the same name that only forwards, so the two cannot disagree. Earned minus spent is the wrong basis here: spending badges does not undo mastery, since FinishedMastery looks at earned badges alone. With 12 earned, 5 spent and a total of 20, the new BadgesToMastery is 8, while the spendable balance is 7.

The result is floored at zero. FinishedMastery uses >=, so 22 earned against a total of 20 already counts as finished, and a plain subtraction would give -2 where 0 is the sensible answer. With the floor, the value is 0 exactly when FinishedMastery is true. That also holds while TotalBadges is still 0: the bool is true then and the count is 0, so a view that cares about that state has to make sure the totals are filled in first. I leave FinishedMastery as it is.

Both properties are derived, so they carry the same JsonIgnore attribute as the neighbouring computed members; otherwise the serializer would probably write an extra field into the save. A test should pin down 12 of 20 giving 8 through both objects, spending leaving that at 8, 20 of 20 and 22 of 20 giving 0, and the serialized progress not containing the new name.

@@ -258,6 +258,15 @@
 			// Met once earned badges reach TotalBadges, which UpdateEpisodeValuesForGlobalProgress
 			// sets to the summed scene mastery.
 			get { return BadgesEarned >= GlobalEpisodeProgress.TotalBadges;}
+		}
+
+		/// <summary>
+		/// Badges still to be earned before FinishedMastery is met; 0 from then on.
+		/// </summary>
+		[JsonIgnore(IgnoreWhen = (JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing))]
+		public int BadgesToMastery
+		{
+			get { return GlobalEpisodeProgress.BadgesToMastery; }
 		}
 
 		[JsonIgnore(IgnoreWhen = (JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing))]
@@ -399,6 +408,16 @@
 		}
 
 		/// <summary>
+		/// Earned badges missing to TotalBadges, never negative: 12 earned of 20 leave 8, however
+		/// many of them are spent.
+		/// </summary>
+		[JsonIgnore(IgnoreWhen = (JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing))]
+		public int BadgesToMastery
+		{
+			get { return Math.Max(0, TotalBadges - BadgesEarned); }
+		}
+
+		/// <summary>
 		/// The default DateTime.MinValue means the episode is not finished; any other date counts
 		/// as finished.
 		/// </summary>
